Bubble bones can only ask for a pivot at the middle of an edge: top, bottom, left or right. An artist who wants a bubble to grow from one of its corners has no way to say so, and a name ending in TL or BR quietly gets the top or bottom pivot. Let the position part of a bubble bone name also accept TL, TR, BL and BR, in either case, with or without a Body part before it. Bones with a single letter, a longer word such as Right, or no position must keep today's pivot.

The position part of a bubble bone name ends up as one character. Both branches that read it take index zero of the name part and lower it, once from nameSplit[5] when a Body part comes first and once from nameSplit[3] when it does not. That character is what achorMap is keyed by, and the map holds four pivots, each in the middle of an edge. Corners are therefore missing twice over: the map has no entry for them, and the second letter that could ask for one is dropped before any lookup.

The awkward part is that a corner name does not fail. For "1_Bubble_03_TR" the fourth part is "TR", the code keeps 't', and the map gives (0.5, 1), so the bubble is centred under its bone instead of hanging from its top right corner. For "1_Bubble_03_Body_C_BL" the sixth part becomes 'b' and the pivot is (0.5, 0). Nothing in these branches signals that half of the request was ignored, so whoever named the bone sees only a bubble that sits in the wrong place.

I want the map to stay the single list of what a bone name may say, so I key it by string and add the four corners beside the edges. The alternative is to keep the character keys and build a corner from two lookups, taking y from the first letter and x from the second. That needs rules for pairs such as "TB" or "LL" that make no sense, and it hides the accepted names in arithmetic. Eight explicit entries are easier to read and to check against the naming comment below the split.

Reading the part moves into one small helper, ParsePosition, since both branches need the same rule. It lowers the whole part and returns it if the map knows it as a key; otherwise it returns the first letter. The fallback matters because today any longer word works by its first letter: "Right" gives 'r' and (1, 0.5). Using the whole part alone would turn that into an unknown key, and by the map's own summary an unknown key leaves the prefab's pivot alone. With the fallback, "Right" becomes "r" and keeps (1, 0.5).

With the new rule "1_Bubble_03_TR" yields "tr" and the pivot (1, 1), and "1_Bubble_03_Body_C_BL" yields "bl" and (0, 0), while the body index still comes from 'C' as before. The match ignores case, as the single letters already do, so "tr" and "Tr" behave the same. Only the vertical letter first counts as a corner. "RT" is not a key, so it falls back to "r" and stays a right pivot, which is what it gives today.

Some edges need care. The default for a bubble without a position has to become the string "t", so it still means the top. A four-part name ending in Pointer reaches the same branch; it reads as "p", which is still not in the map, so the existing remark about it holds. An empty position part fails today on indexing its first character, and the helper indexes the lowered string in the same way, so that failure does not change its nature. The later lookup takes the position variable as its key, so it should compile untouched once both sides are strings, though that is worth confirming in a build.

The visible consequence is for skeletons that already contain bones whose position is exactly one of the four pairs. Those bubbles move from an edge pivot to a corner the next time the overlay is generated. That is the point of the request, and such names most likely meant the corner all along, but it deserves a mention to whoever regenerates older scenes. The comments that speak of a position letter, at the top and beside the parsing, have to follow, and the naming comment should list the new forms.

A test should pin the eight keys to their pivots through bone names, both with and without a Body part. It should also hold the compatibility cases: "Right" giving (1, 0.5), "RT" giving the same, no position giving (0.5, 1), and an unlisted letter leaving the prefab's pivot as it was. A mixed-case corner such as "bR" giving (1, 0) covers the lowering.

@@ -2,7 +2,7 @@
  * Editor helper that rebuilds the speech bubble overlay for the first SkeletonRenderer found. It
  * empties the SpeechBubbleCanvas object, then creates one UI prefab for each skeleton bone whose
  * name marks it as a bubble or a bubble pointer. Each prefab gets a BoneAndSlotFollower pointed at
- * its bone. Bubbles also get a pivot from the name's position letter and a localization key built
+ * its bone. Bubbles also get a pivot from the name's position part and a localization key built
  * from world, comic and the bubble number.
  */
 using UnityEngine;
@@ -24,15 +24,29 @@
         public int comic;
 
         /// <summary>
-        /// Maps a position letter to a pivot; a letter not listed here leaves the prefab's own
-        /// pivot.
+        /// Maps a lower case position to a pivot: one letter for the middle of an edge, two letters
+        /// (vertical first) for a corner. A position not listed here leaves the prefab's own pivot.
         /// </summary>
-        private static readonly Dictionary<char, Vector2> achorMap = new Dictionary<char, Vector2>() {
-            { 't', new Vector2(0.5f, 1f) }, //TOP
-            { 'b', new Vector2(0.5f, 0f) }, //BOTTOM
-            { 'l', new Vector2(0f, 0.5f) }, //LEFT
-            { 'r', new Vector2(1f, 0.5f) } //RIGHT
+        private static readonly Dictionary<string, Vector2> achorMap = new Dictionary<string, Vector2>() {
+            { "t", new Vector2(0.5f, 1f) }, //TOP
+            { "b", new Vector2(0.5f, 0f) }, //BOTTOM
+            { "l", new Vector2(0f, 0.5f) }, //LEFT
+            { "r", new Vector2(1f, 0.5f) }, //RIGHT
+            { "tl", new Vector2(0f, 1f) }, //TOP LEFT
+            { "tr", new Vector2(1f, 1f) }, //TOP RIGHT
+            { "bl", new Vector2(0f, 0f) }, //BOTTOM LEFT
+            { "br", new Vector2(1f, 0f) } //BOTTOM RIGHT
         };
+
+        /// <summary>
+        /// Turns the position part of a bone name into a key for achorMap. A part that is not
+        /// listed there as a whole counts by its first letter, so "Right" reads like "R".
+        /// </summary>
+        private static string ParsePosition(string namePart)
+        {
+            string position = namePart.ToLower();
+            return achorMap.ContainsKey(position) ? position : position[0].ToString();
+        }
 
         /// <summary>
         /// [EDITOR] Generate speech bubbles based on given skeleton
@@ -71,7 +85,7 @@
                 string[] nameSplit = boneName.Split('_');
 
                 // bone names: X_Bubble_XX[_Pointer_X] or X_Bubble_XX[_Body_X][_POSITION] or X_Bubble_XX[_POSITION]
-                //				POSITION = T / B / L / R				(see achorMap)
+                //				POSITION = T / B / L / R / TL / TR / BL / BR				(see achorMap)
                 if (nameSplit.Length >= 3 && nameSplit[1] == SPEECH_BUBBLE_IDENTIFIER)
                 {
                     // The bubble number, e.g. 3 from "1_Bubble_03", becomes the step part of the
@@ -96,10 +110,10 @@
                     else
                     {
                         int bodyIndex = 0;
-                        // Without a position letter, the bubble pivots at its top.
-                        char position = 't';
+                        // Without a position part, the bubble pivots at its top.
+                        string position = "t";
 
-                        // A fourth part that isn't Body is read as the position letter, so
+                        // A fourth part that isn't Body is read as the position, so
                         // "1_Bubble_03_R" gives body 0 with a right pivot. A four-part name ending
                         // in Pointer also lands here and reads 'p', which has no pivot.
                         if (nameSplit.Length > 3)
@@ -111,12 +125,12 @@
                                 bodyIndex = nameSplit[4][0] - 'A';
                                 if (nameSplit.Length > 5)
                                 {
-                                    position = char.ToLower(nameSplit[5][0]);
+                                    position = ParsePosition(nameSplit[5]);
                                 }
                             }
                             else
                             {
-                                position = char.ToLower(nameSplit[3][0]);
+                                position = ParsePosition(nameSplit[3]);
                             }
                         }
 
